Turning music or sound back on from the menu can fail. The mute buttons zero a slider, and if Settings is then confirmed with Yes, 0 becomes the saved volume. After that, the unmute button only brings back that saved 0, so on the next frame the off button reappears and the channel stays silent until the player finds the slider and drags it. Unmuting should bring back the last audible volume, even across restarts, and fall back to full volume when none is known. Saving, discarding and first-run defaults should otherwise behave as they do now.

At present the menu keeps two sources of truth for each channel. One is the slider, which Update reads every frame to rewrite the Music and Sound flags: 0 when the slider is 0, otherwise 1. The other is the saved MusicValue and SoundValue, written on the first run and otherwise only when Yes is pressed in Settings. The mute buttons (the cases named MusicOn and SoundOn) zero the slider so that Update keeps the flag at 0. The unmute buttons (MusicOff and SoundOff) set the slider back to PlayerPrefs.GetFloat of the saved value.

The weakness shows in the comment on MusicOff itself: if the saved MusicValue is 0, the next Update derives Music 0 again and the off button comes back. The player can easily reach that state. They open Settings, tap the music button to mute, and press Yes. That stores MusicValue as Slider_Music.value, which is 0. From then on the unmute button sets the slider to 0, the AudioSource is enabled at volume 0, and on the next frame Update flips the button back to "off". The same happens if the player drags the slider to 0 and saves. The toggle has no memory of what the volume was before muting, so it can only restore whatever was saved last.

The fix I want is a per-channel "restore volume": the last audible level the toggle should bring back. It is held in two float fields, MusicRestoreValue and SoundRestoreValue, and a constant DefaultRestoreValue of 1.0f is the fallback, which matches the full volume the first run already writes. The mute button records the slider's current value into the restore field, but only when that value is above 0. The unmute button then sets the slider to the restore field instead of the saved value.

I considered recording the restore value in Update whenever the slider is above 0, because Update already polls the sliders every frame. I reject that. When the player drags the slider down to 0, it passes through tiny values such as 0.02 on the way, and the last one seen before reaching 0 would become the restore value. Unmuting would then bring back a near-silent channel. So I record only at settled moments: when the mute button is pressed, and when Yes saves a non-zero value. A drag to 0 followed by Yes therefore keeps the previously remembered audible level, which is what a player would expect the toggle to give back.

The restore value has to persist, or the stuck state comes back after a restart. Yes therefore writes two new keys, MusicRestoreValue and SoundRestoreValue, next to the existing MusicValue and SoundValue. These keys are new, so nothing that already reads MusicValue or SoundValue changes meaning. The game scene probably still reads SoundValue and the Sound flag as before, and I leave the flag logic alone. The first-run branch also writes both new keys as 1.0f, matching the two volumes it already sets to full.

Installs that already passed their first run never enter that branch, so they have no restore key yet. For them I add a small LoadRestoreValue helper. It takes the restore key and the value key. When the restore key is missing, it falls back to the saved volume if that volume is above 0, and to DefaultRestoreValue otherwise. The helper also maps any stored non-positive restore value to the default, so the toggle can never restore 0. Awake calls the helper right after it loads the sliders, so the fields are filled before the first Update or click.

No in Settings discards unsaved changes by resetting both sliders and the music volume from the saved values. The restore fields must follow the same rule. Otherwise, muting from an audible level in Settings and then pressing No would leave an unsaved restore value in memory. That is mostly harmless, but it is inconsistent with what No promises. So No reloads both fields through the same helper, and the comment there now says the remembered volumes are discarded too.

Yes stores the slider values exactly as before. It then sets the restore field to the slider value when that value is above 0, and writes both restore keys. The comment there currently says the MusicOff and SoundOff buttons read the saved values. That becomes false, so I reword it: No and the game scene read the saved values, and the toggles read the remembered audible volume, which a saved 0 does not overwrite. The MusicOff comment gets the same correction, and the class summary at the top changes from "restore its saved value" to "restore its last audible volume".

Here is one example with the present lines. The saved MusicValue is 0.6. The player opens Settings, taps mute, and presses Yes. MusicValue becomes 0. On the next launch Awake sets the slider to 0 and Update shows the off button. The player taps it: the slider is set to GetFloat("MusicValue"), which is 0, and on the following frame Music is 0 again and the off button returns. Music cannot be turned on from the button.

The same sequence with the new lines goes like this. Tapping mute records MusicRestoreValue as 0.6 before zeroing the slider. Yes saves MusicValue 0 but leaves the restore value at 0.6, since the slider is not above 0, and writes MusicRestoreValue 0.6. On the next launch LoadRestoreValue finds the key and returns 0.6. Tapping unmute sets the slider to 0.6, Update derives Music 1, and the on button stays. The saved MusicValue is still 0 until the player presses Yes again, which matches the existing rule that only Yes saves.

A second example covers an upgraded install with MusicValue 0 saved and no restore key. Today unmute gives 0 and gets stuck. With the change, the fallback inside LoadRestoreValue sees the saved 0 and returns 1.0, so unmute brings back full volume. If the saved value had been 0.4 with no restore key, the result would be 0.4.

Several things stay the same. The flag derivation and button display in Update are untouched. The mute buttons still zero the slider and set the flag to 0, and MusicOn still disables the AudioSource. The unmute buttons still set the flag to 1 and show the on button. The first-run defaults for FirstGameRun, MusicValue, SoundValue and CurrentPlayerPlane keep their values, and the Quit branches of Yes and No are not touched. FncBtnPress keeps its signature and case names, so a caller passing a button name as a string still reaches the same cases.

For edge cases: muting twice in a row does not clobber the restore value, because the second press sees a slider of 0 and the guard skips it. Unmuting when the slider is already audible replaces the current value with the remembered one. That is a small behavioural change, but the unmute button is only shown when the flag is 0, so in practice the slider is 0 when it is pressed. Sound has no AudioSource in this menu, so its path differs only in which field and keys it uses.

A test should check several things. Mute, then Yes, then unmute must leave the slider at the pre-mute value with the on button showing. A drag to 0 followed by Yes must not lower the remembered value. No after a mute must restore the previously saved restore value. On an install without the new keys, Awake must derive the restore value from the saved volume, or use 1.0 when that volume is 0. And the first run must write 1.0 for both new keys.

@@ -3,8 +3,8 @@
  * sliders, shows only the main menu, writes defaults on the first run and loads the saved volumes
  * into the sliders. Every frame, Update derives the Music and Sound flags from the sliders and
  * shows the matching buttons. FncBtnPress handles clicks: toggles zero a slider or restore its
- * saved value, Yes in Settings saves the slider values and No restores them, and other names load
- * the game, quit or open store pages.
+ * last audible volume, Yes in Settings saves the slider values and No restores them, and other
+ * names load the game, quit or open store pages.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +24,11 @@
     GameObject Btn_SoundOff;
     Slider Slider_Music;
     Slider Slider_Sound;
+    // Last audible volumes, which the MusicOff and SoundOff buttons bring back after muting even
+    // when 0 has been saved. They are never 0.
+    float MusicRestoreValue;
+    float SoundRestoreValue;
+    const float DefaultRestoreValue = 1.0f;
     void Awake()
     {
         // Tag lookups skip inactive objects, so the panels and buttons must start active; they are
@@ -42,13 +47,15 @@
         Panel_Settings.SetActive(false);
         Panel_Quit.SetActive(false);
         // GetInt returns 0 for a missing key, so this branch runs only until FirstGameRun has been
-        // saved once. Both volumes start at full and CurrentPlayerPlane at 1, which the level
-        // select screen maps to scrollbar position 0.
+        // saved once. Both volumes and both restore volumes start at full and CurrentPlayerPlane
+        // at 1, which the level select screen maps to scrollbar position 0.
         if (PlayerPrefs.GetInt("FirstGameRun") < 1)
         {
             PlayerPrefs.SetInt("FirstGameRun", 1);
             PlayerPrefs.SetFloat("MusicValue", 1.0f);
             PlayerPrefs.SetFloat("SoundValue", 1.0f);
+            PlayerPrefs.SetFloat("MusicRestoreValue", DefaultRestoreValue);
+            PlayerPrefs.SetFloat("SoundRestoreValue", DefaultRestoreValue);
             PlayerPrefs.SetInt("CurrentPlayerPlane", 1);
 
             Btn_MusicOn.SetActive(true);
@@ -60,6 +67,24 @@
         // from the sliders on the first frame.
         Slider_Music.value = PlayerPrefs.GetFloat("MusicValue");
         Slider_Sound.value = PlayerPrefs.GetFloat("SoundValue");
+        MusicRestoreValue = LoadRestoreValue("MusicRestoreValue", "MusicValue");
+        SoundRestoreValue = LoadRestoreValue("SoundRestoreValue", "SoundValue");
+    }
+    // Reads the volume that an unmute button brings back. Installs that saved volumes before the
+    // restore key existed fall back to their saved volume, or to full volume if that is 0.
+    float LoadRestoreValue(string restoreKey, string valueKey)
+    {
+        float fallback = PlayerPrefs.GetFloat(valueKey);
+        if (fallback <= 0)
+        {
+            fallback = DefaultRestoreValue;
+        }
+        float restore = PlayerPrefs.GetFloat(restoreKey, fallback);
+        if (restore <= 0)
+        {
+            restore = DefaultRestoreValue;
+        }
+        return restore;
     }
     public void ShowInterstitialAds()
     {
@@ -143,6 +168,12 @@
                 Panel_Settings.SetActive(true);
                 break;
             case "MusicOn":
+                // Remembers the audible volume before muting, so MusicOff can bring it back. A
+                // second press with the slider already at 0 keeps the earlier value.
+                if (Slider_Music.value > 0)
+                {
+                    MusicRestoreValue = Slider_Music.value;
+                }
                 PlayerPrefs.SetInt("Music", 0);
                 // Zeroing the slider keeps Update's derived flag at 0; otherwise the next frame
                 // would set Music back to 1 from the slider.
@@ -155,14 +186,20 @@
                 break;
             case "MusicOff":
                 PlayerPrefs.SetInt("Music", 1);
-                // Restores the last saved volume. If the saved MusicValue is 0, the next Update
-                // derives Music 0 again and the off button comes back.
-                Slider_Music.value = PlayerPrefs.GetFloat("MusicValue");
+                // Restores the last audible volume rather than the saved MusicValue, which may be
+                // 0 after muting and saving. The restore value is never 0, so the next Update
+                // keeps Music at 1 and the on button stays.
+                Slider_Music.value = MusicRestoreValue;
                 Btn_MusicOn.SetActive(true);
                 Btn_MusicOff.SetActive(false);
                 gameObject.GetComponent<AudioSource>().enabled = true;
                 break;
             case "SoundOn":
+                // Remembers the audible volume before muting, so SoundOff can bring it back.
+                if (Slider_Sound.value > 0)
+                {
+                    SoundRestoreValue = Slider_Sound.value;
+                }
                 PlayerPrefs.SetInt("Sound", 0);
                 // Changes only the flag, slider and buttons, and no audio source is touched here.
                 // The game scene applies Sound when it loads.
@@ -172,7 +209,7 @@
                 break;
             case "SoundOff":
                 PlayerPrefs.SetInt("Sound", 1);
-                Slider_Sound.value = PlayerPrefs.GetFloat("SoundValue");
+                Slider_Sound.value = SoundRestoreValue;
                 Btn_SoundOn.SetActive(true);
                 Btn_SoundOff.SetActive(false);
                 break;
@@ -187,10 +224,21 @@
                     HZInterstitialAd.show(); // Shows an ad if one is available.
                     Panel_MainMenu.SetActive(true);
                     Panel_Settings.SetActive(false);
-                    // The saved values become the volumes that No, the MusicOff and SoundOff
-                    // buttons, and the game scene later read.
+                    // The saved values become the volumes that No and the game scene later read.
+                    // An audible saved volume also becomes the one the MusicOff and SoundOff
+                    // buttons restore, while a saved 0 keeps the earlier audible volume for them.
                     PlayerPrefs.SetFloat("MusicValue", Slider_Music.value);
                     PlayerPrefs.SetFloat("SoundValue", Slider_Sound.value);
+                    if (Slider_Music.value > 0)
+                    {
+                        MusicRestoreValue = Slider_Music.value;
+                    }
+                    if (Slider_Sound.value > 0)
+                    {
+                        SoundRestoreValue = Slider_Sound.value;
+                    }
+                    PlayerPrefs.SetFloat("MusicRestoreValue", MusicRestoreValue);
+                    PlayerPrefs.SetFloat("SoundRestoreValue", SoundRestoreValue);
                 }
                 else if (GameObject.Find("Panel_Quit"))
                 {
@@ -203,12 +251,14 @@
                     HZInterstitialAd.show(); // Shows an ad if one is available.
                     Panel_MainMenu.SetActive(true);
                     Panel_Settings.SetActive(false);
-                    // Discards slider changes made since Settings opened, returning both sliders
-                    // and the music volume to the saved values. Update then derives the flags from
-                    // them again.
+                    // Discards slider changes made since Settings opened, returning both sliders,
+                    // the music volume and the remembered restore volumes to the saved values.
+                    // Update then derives the flags from them again.
                     Slider_Music.value = PlayerPrefs.GetFloat("MusicValue");
                     Slider_Sound.value = PlayerPrefs.GetFloat("SoundValue");
                     gameObject.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("MusicValue");
+                    MusicRestoreValue = LoadRestoreValue("MusicRestoreValue", "MusicValue");
+                    SoundRestoreValue = LoadRestoreValue("SoundRestoreValue", "SoundValue");
                 }
                 else if (GameObject.Find("Panel_Quit"))
                 {
